An achievement can only say whether its next tier may be claimed. When a player's counter has already passed several thresholds, nothing tells a screen that more than one reward is waiting, or how many points they add up to. Make it possible to ask, for an achievement and the player's current step, how many tiers in a row are claimable right now and what they are worth, and let the display record carry both values. The count must agree with the existing yes/no answer, including for work time and condition kinds without a counter. Existing results stay as they are.

GetAchieveCanGetReward answers one question: may the tier after step be claimed. It sets canGet when a later tier exists, picks one threshold through nextStep, reads the player's counter, and clears canGet if the counter is below that single threshold. The counter comes back through curNum, but the threshold and everything beyond it stay inside the method.

That is thin when a counter has run ahead. Take ConValue {10, 50, 100}, a step of -1 and a counter of 60 for a kind with an ordinary counter. The present lines choose nextStep 0, compare 60 with 10, and return true with curNum 60. The same counter also covers the 50 tier, yet the answer is identical to the one for a counter of 10. A screen that wants to say two rewards are waiting has to repeat the comparison itself.

Repeating it outside is not trivial, because the threshold is not always the raw ConValue entry. For WorkTime both the counter and the threshold are multiplied by 1000 and divided by 3600000, so the comparison happens in whole hours. That conversion of the threshold sits in the middle of the switch, next to the counter read. A second copy elsewhere would sooner or later disagree with this one, so I want the count to live beside the existing check and use the same arithmetic.

The simplest idea is to call GetAchieveCanGetReward in a loop with a growing step until it says no. That gives the right number, but it reads the counter again for every tier, and some of those reads probably go through dictionaries. It also hides the point that one counter value is being held against several thresholds. I prefer to separate the two things the method mixes: reading the counter, which depends only on the achievement, and converting a threshold, which depends on the tier.

So the counter switch becomes the body of a private TryGetCurNum, which returns whether the kind has a counter at all. The threshold conversion moves to GetTierTarget on CAchievement, where ConType and ConValue already are. GetAchieveCanGetReward then asks for the target of nextStep, asks for the counter, and applies exactly the same final condition as before. The WorkTime case keeps only its counter line, and its comment points to where the threshold is converted.

GetClaimableTiers is the new question. It reads the counter once, starts at step + 1 and counts tiers until it meets a threshold the counter has not reached. Stopping at the first miss matters: claims go one step at a time, so a reached tier behind an unreached one cannot be taken yet. If a configuration ever has thresholds that do not rise, the count still equals the number of claims that would succeed one after another. With {10, 50, 100}, step -1 and a counter of 60, it returns 2 with curNum 60; with step 1 it compares 60 with 100 and returns 0.

WorkTime is the case most likely to go wrong in a refactor, because both sides are truncated. A threshold of 7200 becomes 2 and a counter of 7199 becomes 1, so the tier is not reached. A threshold of 5400 becomes 1, and a counter of 3600 also becomes 1, so the tier is reached although the raw numbers suggest otherwise. The present lines behave this way and GetTierTarget uses the same expression with the same long constants, so both answers are preserved and the count follows the same rule.

Kinds that fall to the default case have no counter. Today isChecked becomes false, curNum stays 0, and canGet alone decides, so any later tier is claimable. The count has to mirror that: when TryGetCurNum returns false the loop never breaks, and every remaining tier is counted. Three tiers at step -1 give 3, while the yes/no method gives true. It may look generous, but a count of 0 beside a claimable flag of true would be worse, and changing the existing answer is not the aim here.

DevelopRaceGroup is the other special kind. It needs no threshold, so walking ConValue for it would be wrong. GetClaimableTiers hands it to GetAchieveCanGetReward and turns the yes or no into 1 or 0. That way the rule for this kind stays in one place and the two methods cannot drift apart.

Invalid input deserves care because exceptions are part of today's behaviour. With an empty ConValue, nextStep is -1 and indexing throws; GetTierTarget indexes the same array with the same value, so GetAchieveCanGetReward still throws. The count returns 0 for an empty array at step -1, since there is simply nothing to walk. For a step below -1, the loop asks for the target before looking at isChecked, so it fails on the negative index for kinds without a counter as well, instead of quietly counting a tier that does not exist.

For the points I add GetPointSum on CAchievement, which sums Point over a run of tiers and stops at the end of the array. Point and ConValue are separate arrays, and I would rather skip a missing entry than break a display over it. With Point {5, 10, 20} and the counter of 60 from before, the two waiting tiers are worth 15. When the count is 0 the range is empty and the sum is 0, whatever the step is.

On Achieve I add ClaimableTiers and ClaimablePoint, plus SetClaimable, which fills both from an achievement and a step. The copy constructor carries the two fields along, because a copied record that silently reports nothing to claim would mislead a screen. SetClaimable deliberately leaves CurNum and CanGetReward alone: the accessor that builds these records calls GetAchieveCanGetReward itself and formats its own progress text, and I do not want a helper overwriting what it chose.

For existing callers nothing moves. The signature of GetAchieveCanGetReward is the same, and the accessor calls it with the achievement, the current step and an out value just as before. Until something calls SetClaimable, the new fields hold 0, so the achievement window keeps showing Point for the current record. Wiring the new values into that window is a separate step in another file.

A test should pin the agreement between the two methods first: for every kind and every step from -1 up to the last tier, the count is above zero exactly when GetAchieveCanGetReward returns true, and curNum is equal in both. Beyond that I would fix the boundaries 49, 50 and 100 against {10, 50, 100}, the truncated WorkTime pairs above, a kind without a counter, DevelopRaceGroup at steps -1 and 0, and a Point array shorter than ConValue. The player data probably has to be set up through PlayerPrefsBridge, so those tests need that singleton in a known state.

@@ -4,7 +4,9 @@
  * condition kind and a parameter with per-tier thresholds in ConValue. Achieve holds the values a
  * screen shows for one achievement. Its static GetAchieveCanGetReward reads the player's live
  * counter for the condition kind through PlayerPrefsBridge.Instance and compares it with the next
- * tier's threshold. GetAchievementKey packs a condition kind and a parameter into one number.
+ * tier's threshold. GetClaimableTiers walks on from there and counts every tier in a row that the
+ * same counter has already reached. GetAchievementKey packs a condition kind and a parameter into
+ * one number.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +290,37 @@
     {
         // Example: ConParam 3 with TravelFinish (25) gives 3 * 100 + 25 = 325.
         return conParm * 100 + (int)type;
+    }
+
+    /// <summary>
+    /// Threshold of one tier, in the unit the player's counter is compared in. WorkTime thresholds
+    /// are turned into whole hours; every other kind uses the raw ConValue entry. A tier outside
+    /// ConValue throws IndexOutOfRangeException.
+    /// </summary>
+    public long GetTierTarget(int tier)
+    {
+        int conValue = ConValue[tier];
+        if (ConType == ConEnum.WorkTime)
+        {
+            return conValue * 1000L / 3600000L;
+        }
+        return conValue;
+    }
+
+    /// <summary>
+    /// Sum of the points of count tiers, starting with firstTier. A tier past the end of Point adds
+    /// nothing.
+    /// </summary>
+    public int GetPointSum(int firstTier, int count)
+    {
+        // Example: Point {5, 10, 20} with firstTier 0 and count 2 gives 15.
+        int sum = 0;
+        int end = Mathf.Min(Point.Length, firstTier + count);
+        for (int i = firstTier; i < end; i++)
+        {
+            sum = sum + Point[i];
+        }
+        return sum;
     }
 
     /// <summary>
@@ -328,6 +361,14 @@
     public long CurNum;
     public long TargetNum;
     public int LootId;
+    /// <summary>
+    /// 当前可连续领取的阶段数量
+    /// </summary>
+    public int ClaimableTiers;
+    /// <summary>
+    /// 可连续领取阶段的奖励点数之和
+    /// </summary>
+    public int ClaimablePoint;
 
     public Achieve(Achieve origin)
     {
@@ -340,6 +381,8 @@
         ProgressStr = origin.ProgressStr;
         CurNum = origin.CurNum;
         TargetNum = origin.TargetNum;
+        ClaimableTiers = origin.ClaimableTiers;
+        ClaimablePoint = origin.ClaimablePoint;
     }
 
     public Achieve()
@@ -363,16 +406,60 @@
         // canGet is true only while a later tier exists. With ConValue {10, 50, 100}, steps -1, 0
         // and 1 pass this test, and step 2 does not.
         bool canGet = step < achievement.ConValue.Length - 1;
-        curNum = 0;
         // nextStep is clamped to the last tier, so with step 2 and three thresholds it stays 2 and
         // 100 is still used as the target for progress. An empty ConValue makes nextStep -1, and
         // the index then throws IndexOutOfRangeException.
         int nextStep = Mathf.Min(achievement.ConValue.Length - 1, step + 1);
-        int conValue = achievement.ConValue[nextStep];
-        // targetNum starts as the raw threshold; only the WorkTime case rescales it.
-        long targetNum = conValue;
+        long targetNum = achievement.GetTierTarget(nextStep);
+        // A kind without a counter is judged on canGet alone.
+        bool isChecked = TryGetCurNum(achievement, out curNum);
+
+        // A tier is claimable only when a later tier exists and the counter has reached its
+        // threshold. Example: with target 50, curNum 49 gives false and curNum 50 gives true.
+        if (isChecked && canGet && curNum < targetNum)
+        {
+            canGet = false;
+        }
+        return canGet;
+    }
+
+    /// <summary>
+    /// 统计从下一阶段起可连续领取的阶段数量,并返回当前进度
+    /// </summary>
+    public static int GetClaimableTiers(CAchievement achievement, int step, out long curNum)
+    {
+        // DevelopRaceGroup has no thresholds to walk, so its yes or no becomes 1 or 0.
+        if (achievement.ConType == CAchievement.ConEnum.DevelopRaceGroup)
+        {
+            return GetAchieveCanGetReward(achievement, step, out curNum) ? 1 : 0;
+        }
+
+        bool isChecked = TryGetCurNum(achievement, out curNum);
+        int count = 0;
+        // Tiers are claimed in order, so counting stops at the first one not reached. Example: with
+        // ConValue {10, 50, 100}, step -1 and curNum 60 the result is 2. A kind without a counter
+        // counts every remaining tier.
+        for (int tier = step + 1; tier < achievement.ConValue.Length; tier++)
+        {
+            long targetNum = achievement.GetTierTarget(tier);
+            if (isChecked && curNum < targetNum)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Reads the player's live counter for the achievement's condition kind. Returns false with
+    /// curNum 0 when the kind has no counter.
+    /// </summary>
+    private static bool TryGetCurNum(CAchievement achievement, out long curNum)
+    {
+        curNum = 0;
         // Stays true for every case listed below. The default case clears it, so an unlisted kind
-        // (None, Max or any unnamed byte) keeps curNum 0 and is judged on canGet alone.
+        // (None, Max or any unnamed byte) keeps curNum 0 and is not compared with a threshold.
         bool isChecked = true;
         var achieveAccessor = PlayerPrefsBridge.Instance.AchieveAccessor;
 
@@ -426,9 +513,8 @@
                 curNum = achieveAccessor.StoreBook;
                 break;
             case CAchievement.ConEnum.WorkTime:
-                //以小时为单位比较
+                //以小时为单位比较,阈值的换算在GetTierTarget中
                 curNum = achieveAccessor.WorkTime * 1000L / 3600000L;
-                targetNum = conValue * 1000L / 3600000L;
                 break;
             case CAchievement.ConEnum.GuessWin:
                 curNum = achieveAccessor.Guess;
@@ -556,12 +642,17 @@
                 break;
         }
 
-        // A tier is claimable only when a later tier exists and the counter has reached its
-        // threshold. Example: with target 50, curNum 49 gives false and curNum 50 gives true.
-        if (isChecked && canGet && curNum < targetNum)
-        {
-            canGet = false;
-        }
-        return canGet;
+        return isChecked;
+    }
+
+    /// <summary>
+    /// 根据成就和当前阶段,填充可连续领取的阶段数量和点数
+    /// </summary>
+    public void SetClaimable(CAchievement achievement, int step)
+    {
+        // Only the two claimable fields are written; CurNum and CanGetReward stay with the caller.
+        long curNum;
+        ClaimableTiers = GetClaimableTiers(achievement, step, out curNum);
+        ClaimablePoint = achievement.GetPointSum(step + 1, ClaimableTiers);
     }
 }
